When someone renames an item in the image list and types a name that is not allowed, or one another item already uses, pressing Enter closes the edit box and the old name returns without explanation. The typed text is lost. While such a name is in the box, the user should see that it cannot be used and why, and Enter should leave the box open for correction. Esc, an empty or unchanged name, and leaving the box should work as they do now. The host must be able to set its own wording through InvalidNameMessage and DuplicateNameMessage.

The rename rules all sit in Dispose, and Dispose runs when the edit is already over. It looks at the text, decides whether it may become the new name, and in every negative case simply does nothing: no event, no signal, no return value. Then EditText and itemInfo are set to null and the box is on its way out. From the user's side, a refused rename and a cancelled one look exactly alike.

Take two items named "A" and "B" and edit "A". Typing "b" and pressing Return calls KeyboardExit with KeyEnter. In Dispose the count is 2, "a" differs from "b", there is no special character, the loop skips the edited item, matches "B" and sets isContains to true. The name stays "A" and NameChangeEvent is not raised. Typing "a:c" ends the same way, only earlier, because ContainsSpecialCharacters is true for the colon. In neither case does the user learn which rule was hit.

So the cause is less the rules than where they live. They are usable only at the moment of closing, tangled up with the assignment to itemInfo.Name. To tell the user anything during typing I need the same decision as a question that can be asked at any time without side effects. That is CheckName, which takes the text and answers with one of four results: keep the old name, accepted, invalid character, or duplicate.

The order of the questions has to stay what it is now. Empty text comes first, then equality with the current name ignoring case, then special characters, then the scan of the other items. The order matters for an item whose present name already holds a rejected character: reopening it and changing nothing must count as unchanged, not as a mistake. I also keep the present exemption for a collection with exactly one item, by scanning only when Datainfos.Count is above 1. A count of zero gives an empty scan today, so that bound covers it too.

Dispose then shrinks to one condition: unless the exit is KeyEsc, commit when CheckName says accepted. The two nearly identical branches for one item and for several collapse into it, and there is only one set of rules for the live display and the final decision to share. If I left the rules in Dispose and wrote a second copy for typing, the two could drift, and the box might call a name fine that is then dropped.

Enter is the second half. With "b" in the box, the Return branch now asks CheckName before it calls KeyboardExit, gets the duplicate result, refreshes the display and returns, so the edit stays open with the text and caret where they were. I ask again rather than rely on the state left by the last keystroke, because the collection is observable and another item may be added or renamed while the box is open. I mark the key as handled in that case, since otherwise a default button in the surrounding window could still react to the same Enter.

An empty box and an unchanged name are not mistakes. Both currently mean "leave it as it was", and Enter on them should still close the edit. That is why they share the keep-old result and IsRefused covers only the invalid character and the duplicate. Esc does not go through the check at all, so the user always has a way out of a refused name.

Leaving the box is different from pressing Enter. Scrolling, a selection change or a click elsewhere ends the edit because the box no longer belongs where it is, and holding the user there would be unpleasant and fragile with the focus handling. Those exits still arrive in Dispose, which drops a refused name and commits a good one. The difference from now is that the user has at least had the reason in view before clicking away.

For the display I considered a red border on the TextBox, which is the obvious signal. The default TextBox template changes its border on keyboard focus through a trigger, though, and that would probably hide a locally set BorderBrush precisely while the user is typing. The background has no such competition, so I tint it MistyRose while the name is refused and set it back to white otherwise. A message box from the framework is out as well: it would take the keyboard focus and thereby end the edit it is meant to explain.

The reason itself goes into a small bordered TextBlock that becomes a second child in visualChildren. VisualChildrenCount and GetVisualChild already work on the collection, so they need no change, and the platform's Adorner measures each of its visual children, which gives me a DesiredSize to arrange with. I make the message invisible to hit testing, so a click on it falls through to whatever lies beneath instead of being swallowed. It starts collapsed, because an edit always opens with the current name, which is an unchanged one.

Placing it needs some care, as captions sit at the bottom of their items and the last visible row may leave no room below. The message is centred under the edit box, pushed back inside the width of the list, and moved above the box when it would pass the lower edge and there is space above. With an edit box at X 4, Y 105, 92 wide and 21 high in a 400 by 300 area, a 200 by 20 message would be centred at X -50, so it moves to 0, with Y at 128. If the area is only 140 high, 148 exceeds it and the message goes to Y 83 instead.

The wording has to be open to the host, since an application in another language cannot use fixed English text. InvalidNameMessage and DuplicateNameMessage on the list carry it, with English defaults, and AdornerCreate hands them to the adorner when the edit opens. CustomDisplay is public and could be constructed by other code, so I leave its constructor alone and give it fields with the same defaults. If a host sets an empty message, the label stays hidden but the tint and the behaviour of Enter remain.

Checking on every text change means the regular expression and the scan now run per keystroke instead of once. For a list of thumbnails this is a short loop of string comparisons and probably goes unnoticed, so I add nothing to avoid it. The check keeps ToLower as the present code has it, so names are compared just as before. It also keeps the assumption that an item's Name is not null, which today's comparison already makes at the moment of committing.

Tests should pin down the decision and the exits. With "A" and "B", editing "A" and entering "b" or "a:c" must leave the editor open, keep the name "A" and raise no event, and correcting the text to "c" must clear the message, close on Enter and raise NameChangeEvent once. Entering "a" or nothing must close without an event. A refused name followed by Esc or by a scroll must close and keep "A". A list with one item should accept "b" and still refuse "a:c", and a custom DuplicateNameMessage should be the text that appears.

@@ -3,9 +3,11 @@
  * supports renaming the selected item in place. Each item is drawn by the nested CustomCanvas,
  * which also writes back where it placed the caption through the two-way NameRect binding.
  * Pressing F2 adds a CustomDisplay adorner holding a TextBox positioned over that caption
- * rectangle. Losing focus, Enter, Esc, scrolling, selection changes or clicks on scroll parts end
- * the edit through AdornerDispose, which lets CustomDisplay.Dispose decide whether to commit the
- * new name and raise NameChangeEvent.
+ * rectangle. While the typed name cannot be used, the box is tinted, the reason is shown next to
+ * it and Enter leaves it open. Otherwise Enter ends the edit, and losing focus, Esc, scrolling,
+ * selection changes or clicks on scroll parts always do. All of them go through AdornerDispose,
+ * which lets CustomDisplay.Dispose decide whether to commit the new name and raise
+ * NameChangeEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
         /// </summary>
         private bool isEditMode = false;
 
+        private const string DefaultInvalidNameMessage = "A name cannot contain any of these characters: \\ / : * ? \" < > |";
+        private const string DefaultDuplicateNameMessage = "Another item already has this name.";
+
+        private string _InvalidNameMessage = DefaultInvalidNameMessage;
+        /// <summary>
+        /// Shown next to the edit box while the typed name contains a character that is not
+        /// allowed. The value is read when an edit is opened.
+        /// </summary>
+        public string InvalidNameMessage
+        {
+            get { return _InvalidNameMessage; }
+            set { _InvalidNameMessage = value; }
+        }
+
+        private string _DuplicateNameMessage = DefaultDuplicateNameMessage;
+        /// <summary>
+        /// Shown next to the edit box while the typed name belongs to another item. The value is
+        /// read when an edit is opened.
+        /// </summary>
+        public string DuplicateNameMessage
+        {
+            get { return _DuplicateNameMessage; }
+            set { _DuplicateNameMessage = value; }
+        }
+
         private void FireNameChangeEvent(ImageItem sitem)
         {
             NameChangeEvent?.Invoke(sitem);
@@ -179,6 +206,8 @@
                     isEditMode = true;
                     AdornerLayer alayer = AdornerLayer.GetAdornerLayer(this);
                     CustomDisplay CustomAdorner = new CustomDisplay(this, item, Datainfos);
+                    CustomAdorner.InvalidNameMessage = InvalidNameMessage;
+                    CustomAdorner.DuplicateNameMessage = DuplicateNameMessage;
                     // The adorner reports how it should end (Enter, Esc or focus loss), and this
                     // list removes it through AdornerDispose.
                     CustomAdorner.KeyboardExit = (AdornerDisposeTypes ex) => 
@@ -480,20 +509,46 @@
             Ohter
         }
         /// <summary>
-        /// An adorner hosting a single TextBox over the caption of itemInfo. It raises KeyboardExit
-        /// to ask its owner to close it, and it applies or rejects the rename when the owner calls
-        /// Dispose.
+        /// An adorner hosting a TextBox over the caption of itemInfo, and a message beside it that
+        /// says why the typed name cannot be used. It raises KeyboardExit to ask its owner to
+        /// close it, except on Enter with a refused name, and it applies or rejects the rename
+        /// when the owner calls Dispose.
         /// </summary>
         public class CustomDisplay : Adorner
         {
          
 
             /// <summary>
-            /// Holds the TextBox as the adorner's only visual child, so it is rendered and
-            /// hit-tested through VisualChildrenCount and GetVisualChild.
+            /// Holds the TextBox and the message as the adorner's visual children, so they are
+            /// measured and rendered through VisualChildrenCount and GetVisualChild.
             /// </summary>
             private VisualCollection visualChildren;
             private TextBox EditText;
+            /// <summary>
+            /// The message shown while the typed name is refused; collapsed at all other times.
+            /// </summary>
+            private Border MessageBorder;
+            private TextBlock MessageText;
+            /// <summary>
+            /// Distance between the edit box and the message.
+            /// </summary>
+            private readonly double MessageGap = 2;
+
+            public string InvalidNameMessage = DefaultInvalidNameMessage;
+            public string DuplicateNameMessage = DefaultDuplicateNameMessage;
+
+            /// <summary>
+            /// What CheckName says about a typed name. KeepOld stands for an empty or unchanged
+            /// name, which ends the edit without a rename and is not treated as a mistake.
+            /// </summary>
+            private enum NameCheckResult
+            {
+                KeepOld,
+                Accepted,
+                InvalidCharacter,
+                Duplicate
+            }
+
             private ImageItem itemInfo;
             private ObservableCollection<ImageItem> Datainfos;
             /// <summary>
@@ -526,8 +581,8 @@
             public Action<ImageItem> NameChangeEvent = null;
 
             /// <summary>
-            /// The TextBox starts with the current name; Datainfos is kept so Dispose can reject a
-            /// name already used by another item.
+            /// The TextBox starts with the current name; Datainfos is kept so CheckName can refuse
+            /// a name already used by another item.
             /// </summary>
             public CustomDisplay(UIElement adornedElement, ImageItem m_sitem, ObservableCollection<ImageItem> m_Datainfos)
                 : base(adornedElement)
@@ -542,7 +597,23 @@
                 EditText.TextWrapping = TextWrapping.Wrap;
                 EditText.KeyDown += EditText_KeyDown;
                 EditText.IsKeyboardFocusedChanged += EditText_IsKeyboardFocusedChanged;
+                EditText.TextChanged += EditText_TextChanged;
                 visualChildren.Add(EditText);
+
+                MessageText = new TextBlock();
+                MessageText.TextWrapping = TextWrapping.Wrap;
+                MessageText.Foreground = Brushes.Black;
+                MessageBorder = new Border();
+                MessageBorder.Background = Brushes.LightYellow;
+                MessageBorder.BorderBrush = Brushes.IndianRed;
+                MessageBorder.BorderThickness = new Thickness(1);
+                MessageBorder.Padding = new Thickness(4, 2, 4, 2);
+                MessageBorder.MaxWidth = 260;
+                // Clicks on the message reach the list beneath it.
+                MessageBorder.IsHitTestVisible = false;
+                MessageBorder.Visibility = Visibility.Collapsed;
+                MessageBorder.Child = MessageText;
+                visualChildren.Add(MessageBorder);
             }
 
             private void EditText_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -555,10 +626,25 @@
                 }
             }
 
+            private void EditText_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                ShowNameState(CheckName(EditText.Text));
+            }
+
             void EditText_KeyDown(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Return)
                 {
+                    // Checked again here, because the other items may have changed since the last
+                    // keystroke.
+                    NameCheckResult result = CheckName(EditText.Text);
+                    if (IsRefused(result))
+                    {
+                        ShowNameState(result);
+                        // The edit goes on, so Enter must not also press a default button.
+                        e.Handled = true;
+                        return;
+                    }
                     if (KeyboardExit != null)
                     {
                         KeyboardExit(AdornerDisposeTypes.KeyEnter);
@@ -580,65 +666,15 @@
             private bool isFirstChange = true;
 
             /// <summary>
-            /// Commit rules: Esc or an empty text keeps the old name, and a change only in letter
-            /// case is ignored. Names containing any of the characters rejected by
-            /// ContainsSpecialCharacters are refused. With more than one item, a name matching
-            /// another item's name ignoring case is also refused. For example, with items "A" and
-            /// "B", renaming "A" to "b" is refused, and renaming it to "c" is applied.
+            /// Esc keeps the old name. Every other way of ending the edit applies the typed name
+            /// when CheckName accepts it and drops it otherwise.
             /// </summary>
             public void Dispose(AdornerDisposeTypes ExitType = AdornerDisposeTypes.Ohter)
             {
-                if (ExitType == AdornerDisposeTypes.KeyEsc)
-                {
-
-                }
-                else
-                {
-                    if (EditText.Text.IsNullOrEmpty())
-                    {
-
-                    }
-                    else
-                    {
-                        // A single item has no other name it could clash with, so the duplicate
-                        // scan is skipped.
-                        if (Datainfos.Count == 1)
-                        {
-                            if (itemInfo.Name.ToLower() != EditText.Text.ToLower() && !ContainsSpecialCharacters(EditText.Text))
-                            {
-                                itemInfo.Name = EditText.Text;
-                                FireNameChangeEvent(itemInfo);
-                            }
-                        }
-                        else
-                        {
-                            if (itemInfo.Name.ToLower() != EditText.Text.ToLower() && !ContainsSpecialCharacters(EditText.Text))
-                            {
-                                bool isContains = false;
-                                foreach (ImageItem item in Datainfos)
-                                {
-                                    // The edited item is skipped so that its own current name does
-                                    // not count as a clash.
-                                    if (item.Equals(itemInfo))
-                                    {
-                                        continue;
-                                    }
-                                    if (item.Name.ToLower() == EditText.Text.ToLower())
-                                    {
-                                        isContains = true;
-                                        break;
-                                    }
-                                }
-
-
-                                if (!isContains)
-                                {
-                                    itemInfo.Name = EditText.Text;
-                                    FireNameChangeEvent(itemInfo);
-                                }
-                            }
-                        }
-                    }
+                if (ExitType != AdornerDisposeTypes.KeyEsc && CheckName(EditText.Text) == NameCheckResult.Accepted)
+                {
+                    itemInfo.Name = EditText.Text;
+                    FireNameChangeEvent(itemInfo);
                 }
                 // References are dropped once the decision is made, and the item is marked as no
                 // longer in name-edit state.
@@ -654,6 +690,72 @@
                 string pattern = "[\\\\\\/:*?\"<>|]";
                 Regex regex = new Regex(pattern);
                 return regex.IsMatch(input);
+            }
+
+            /// <summary>
+            /// Rename rules: an empty text or a change only in letter case keeps the old name.
+            /// Names containing any of the characters rejected by ContainsSpecialCharacters are
+            /// refused. With more than one item, a name matching another item's name ignoring case
+            /// is also refused. For example, with items "A" and "B", renaming "A" to "b" is
+            /// refused, and renaming it to "c" is accepted.
+            /// </summary>
+            private NameCheckResult CheckName(string text)
+            {
+                if (text.IsNullOrEmpty() || itemInfo.Name.ToLower() == text.ToLower())
+                {
+                    return NameCheckResult.KeepOld;
+                }
+                if (ContainsSpecialCharacters(text))
+                {
+                    return NameCheckResult.InvalidCharacter;
+                }
+                // A single item has no other name it could clash with, so the duplicate scan is
+                // skipped.
+                if (Datainfos.Count > 1)
+                {
+                    foreach (ImageItem item in Datainfos)
+                    {
+                        // The edited item is skipped so that its own current name does not count
+                        // as a clash.
+                        if (item.Equals(itemInfo))
+                        {
+                            continue;
+                        }
+                        if (item.Name.ToLower() == text.ToLower())
+                        {
+                            return NameCheckResult.Duplicate;
+                        }
+                    }
+                }
+                return NameCheckResult.Accepted;
+            }
+
+            private static bool IsRefused(NameCheckResult result)
+            {
+                return result == NameCheckResult.InvalidCharacter || result == NameCheckResult.Duplicate;
+            }
+
+            /// <summary>
+            /// Tints the edit box and shows the reason while the name is refused, and clears both
+            /// otherwise. The background is used because the TextBox template may replace the
+            /// border colour while the box has focus.
+            /// </summary>
+            private void ShowNameState(NameCheckResult result)
+            {
+                string message = "";
+                if (result == NameCheckResult.InvalidCharacter)
+                {
+                    message = InvalidNameMessage;
+                }
+                else if (result == NameCheckResult.Duplicate)
+                {
+                    message = DuplicateNameMessage;
+                }
+
+                EditText.Background = IsRefused(result) ? Brushes.MistyRose : Brushes.White;
+                MessageText.Text = message;
+                MessageBorder.Visibility = message.IsNullOrEmpty() ? Visibility.Collapsed : Visibility.Visible;
+                InvalidateMeasure();
             }
 
             /// <summary>
@@ -694,7 +796,9 @@
 
 
 
-                EditText.Arrange(new Rect(Math.Abs(p.X) + itemInfo.NameRect.X - 1, Math.Abs(p.Y) + itemInfo.NameRect.Y, wid, hei));
+                Rect EditRect = new Rect(Math.Abs(p.X) + itemInfo.NameRect.X - 1, Math.Abs(p.Y) + itemInfo.NameRect.Y, wid, hei);
+                EditText.Arrange(EditRect);
+                ArrangeMessage(EditRect, finalSize);
                 if (isFirstChange)
                 {
                     FocusManager.SetFocusedElement(this.AdornedElement, EditText);
@@ -705,6 +809,25 @@
 
                 return base.ArrangeOverride(finalSize);
             }
+
+            /// <summary>
+            /// Centres the message under the edit box, kept inside the width of the list. It moves
+            /// above the box when it would pass the lower edge and there is room above.
+            /// </summary>
+            private void ArrangeMessage(Rect EditRect, Size finalSize)
+            {
+                Size size = MessageBorder.DesiredSize;
+                double x = EditRect.X + EditRect.Width / 2 - size.Width / 2;
+                x = Math.Max(0, Math.Min(x, finalSize.Width - size.Width));
+
+                double y = EditRect.Bottom + MessageGap;
+                double above = EditRect.Y - MessageGap - size.Height;
+                if (y + size.Height > finalSize.Height && above >= 0)
+                {
+                    y = above;
+                }
+                MessageBorder.Arrange(new Rect(new Point(x, y), size));
+            }
         }
     }
 }
